The show command always prints the whole screen dump: every panel with its contents, then the player, the rope, the camera, every tappable box, every spawned copy and every particle system. A script that only cares about one of these, say where the rope ends or whether a clone appeared, still has to read, and match against, everything else, so any unrelated change to the screen breaks it. show should also accept the names of the parts wanted and print only those. A plain show should print exactly what it prints today, and an unknown part name should say which parts exist.

Today Show is one long method. It first looks for a root named Canvas and, when there is none, prints "splash screen" and stops. Otherwise it writes seven kinds of lines in a fixed order. The active panels under the Canvas come first, as bracketed names with their described descendants indented beneath. After them come a "player:" line, a "rope:" line and a "camera:" line, then one "tappable:" line for each enabled BoxCollider that overlaps the screen, one "spawned:" line per active clone outside the chain, and one "particles:" line per scene particle system. Do only lets show through when it is the only word on the line, so there is no way to ask for less.

That hurts scripted play more than interactive play. A script run through Do and compared against expected output has to carry the whole dump every time it looks at anything. A step that only checks the rope after a move, or that a tap spawned something, is then tied to the panel texts, the camera position and every particle system's state. The dump is already split into clearly separate kinds of lines, each with its own prefix and its own source object, so the fix is to make those kinds selectable.

I want "show" with no arguments to print exactly what it prints now. "show rope" should print only the rope line, and "show rope player" only those two. To make that work I give the parts fixed names and a fixed order, held in one static array Parts: panels, player, rope, camera, tappable, spawned, particles. Each name is the prefix its lines already start with, except panels, whose lines start with the bracketed panel name, so panels is the natural word for them. The array order is the order Show prints in today. Iterating Parts and keeping only the wanted ones therefore reproduces the current output for a bare show.

The parts always print in the order of Parts, whatever order they are typed in, and a part named twice prints once. Typed order would be the other choice. But then two scripts asking for the same parts would get differently ordered text, and a repeated name would print the same line twice, which helps nobody. Filtering Parts by membership in the typed list gives both properties without extra code.

An unknown part name needs an answer. The convention in Do is that a known command with bad arguments falls through to the single usage line. But that line would have to list all seven part names to be any help, and it is shared by every command. I prefer the other convention in this class, where a handler returns a message for Do to print. So Show checks the typed names first, and for the first one not in Parts it returns "no part NAME to show; parts are " followed by the part names joined by spaces. Nothing else is printed. That fits the promise in Do's summary that an impossible command says why and changes nothing. The check comes before the splash check, so a misspelt part is reported even on the splash screen.

On the splash screen a valid part still prints "splash screen" and nothing else. The player, rope and camera parts read GameManager.instance and the chain root. Those probably don't exist before the game scene loads, so the existing guard has to stay in front of every part, not just panels. Keeping the Canvas lookup in Show and passing the canvas to the panels part achieves that with no duplicated lookup.

In Do the show arm becomes unguarded and passes the remaining words, so show now accepts any number of words. I take "show" out of the or-pattern that leads to the usage line. That branch could no longer be reached for show, and leaving it there would only mislead. The usage text changes from "show" to "show [PART...]" so the optional names are discoverable. That is a visible change: any script that provokes the usage line will now see the new text. The comment above the switch says a known command with the wrong count prints usage, so it needs a sentence noting that show takes any count and reports unknown parts itself.

The body of Show is then split into one method per part: ShowPanels, ShowPlayer, ShowRope, ShowCamera, ShowTappable, ShowSpawned and ShowParticles. A small ShowPart switch dispatches a part name to its method. Most of the existing statements move unchanged into these methods, with their comments, so the text each part produces is byte for byte what it is today. I considered a dictionary of names to delegates instead of the switch. But these are instance methods that write to output, so the table would have to be built per Host or hold lambdas over this. A switch over seven string constants is plainer and keeps the names in one readable place next to Parts.

There is one real coupling in the current body. The camera fetched for the "camera:" line is reused by the tappable projection. Split apart, ShowTappable reads GameManager.instance.lastcamera itself. ShowCamera prints lastcamera's position directly, the same expression the present code prints. The value is the same object either way, since nothing between the two reads runs a frame.

Parts that find nothing print nothing, as they do inside the full dump now. "show spawned" with no clones produces no output at all. I keep that rather than inventing a "spawned: none" line, because such a line would also have to appear in a bare show and change its output. The rope part already has its own "rope: none" wording and keeps it.

Adding the static readonly Parts field does not disturb ResetStatics. That method skips init-only fields, and Parts never changes. The only callers go through the constructor, Run and Do, whose signatures stay the same, so both the console program and the test base class keep working. A test that issues "show" gets the same text as before.

Two examples. In the game scene, "show rope" today prints the usage line "usage: click NAME | tap X Y | back | wait S | move NAME X Y | touch NAME OTHER | home | show | quit", because the show arm demands exactly one word. Afterwards it prints only the rope line, for instance "rope: none" when no link is active. "show ropes" today also prints the usage line. Afterwards it prints "no part ropes to show; parts are panels player rope camera tappable spawned particles".

Tests should pin down several things. A bare show must give the same lines in the same order as before. Each part name alone must print only lines of that kind. "show rope player" and "show player rope" must give identical output. A repeated name must print once. An unknown name must print the parts message and nothing else, even when a valid name precedes it. Any part requested on the splash screen must print just "splash screen". One more test should check that the usage line, reached through for example "tap 3", now reads "show [PART...]".

@@ -3,7 +3,8 @@
  * saved preferences, hands Scenes.Build to the engine and loads scene 0, and Run then feeds each
  * input line to Do until the input ends or the game quits. Do parses a command and turns it into a
  * change made just before one 1/50 s engine step, into a run of steps, into messages sent straight
- * to objects, or into a text dump of the screen. Handlers return null on success or a message for
+ * to objects, or into a text dump of the screen, whole or only the parts asked for. Handlers
+ * return null on success or a message for
  * Do to print. Lookups search the engine's live object tree, so a name refers to whatever the
  * current scene holds.
  */
@@ -28,6 +29,12 @@
     /// </summary>
     const float Frame = 1 / 50f;
     /// <summary>
+    /// The parts of the screen that show prints, in the order it prints them. Each name is the
+    /// start of the lines it prints, except panels, whose lines start with the panel's name in
+    /// brackets.
+    /// </summary>
+    static readonly string[] Parts = { "panels", "player", "rope", "camera", "tappable", "spawned", "particles" };
+    /// <summary>
     /// Values captured at the first launch in this process and shared by every later Host, so each
     /// Host starts from the same values.
     /// </summary>
@@ -83,7 +90,8 @@
         // Runs of spaces count as one separator, and a blank line does nothing. The when guards
         // check the arguments: a known command with the wrong count, or with a number that doesn't
         // parse, falls through to the usage line. So "wait -1" and "tap 3" print usage, and "jump"
-        // prints unknown command.
+        // prints unknown command. show takes any number of part names and answers an unknown one
+        // itself, so it never prints usage.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         string problem = words[0] switch
@@ -95,9 +103,9 @@
             "move" when words.Length == 4 && Number(words[2], out float x) && Number(words[3], out float y) => Move(words[1], x, y),
             "touch" when words.Length == 3 => Touch(words[1], words[2]),
             "home" when words.Length == 1 => Home(),
-            "show" when words.Length == 1 => Show(),
+            "show" => Show(words.Skip(1).ToList()),
             "quit" when words.Length == 1 => Step(Application.Quit),
-            "click" or "tap" or "back" or "wait" or "move" or "touch" or "home" or "show" or "quit" => "usage: click NAME | tap X Y | back | wait S | move NAME X Y | touch NAME OTHER | home | show | quit",
+            "click" or "tap" or "back" or "wait" or "move" or "touch" or "home" or "quit" => "usage: click NAME | tap X Y | back | wait S | move NAME X Y | touch NAME OTHER | home | show [PART...] | quit",
             _ => "unknown command: " + words[0],
         };
         // Handlers return null on success, so nothing is printed then.
@@ -204,15 +212,47 @@
         return null;
     }
 
-    string Show()
-    {
-        // The splash scene makes no Canvas, so a missing Canvas identifies the splash.
+    /// <summary>
+    /// Prints the parts wanted, or all of them when none is named, always in the order of Parts
+    /// whatever order they were typed in; a part named twice prints once. An unknown name prints
+    /// nothing and says which parts there are.
+    /// </summary>
+    string Show(IReadOnlyCollection<string> wanted)
+    {
+        string unknown = wanted.FirstOrDefault(p => !Parts.Contains(p));
+        if (unknown != null) return "no part " + unknown + " to show; parts are " + string.Join(" ", Parts);
+        // The splash scene makes no Canvas, so a missing Canvas identifies the splash, whatever
+        // part was asked for.
         GameObject canvas = Engine.Roots.FirstOrDefault(r => r.name == "Canvas");
         if (canvas == null)
         {
             output.WriteLine("splash screen");
             return null;
         }
+        // Each part reads the objects it needs itself, so showing one part doesn't depend on the
+        // others.
+        foreach (string part in Parts.Where(p => wanted.Count == 0 || wanted.Contains(p)))
+            ShowPart(part, canvas);
+        return null;
+    }
+
+    void ShowPart(string part, GameObject canvas)
+    {
+        switch (part)
+        {
+            case "panels": ShowPanels(canvas); break;
+            case "player": ShowPlayer(); break;
+            case "rope": ShowRope(); break;
+            case "camera": ShowCamera(); break;
+            case "tappable": ShowTappable(); break;
+            case "spawned": ShowSpawned(); break;
+            case "particles": ShowParticles(); break;
+        }
+    }
+
+    /// <summary>The active panels under the Canvas and what they hold.</summary>
+    void ShowPanels(GameObject canvas)
+    {
         // Prints each active child of the Canvas as a panel, followed by its active descendants
         // that have something to describe, indented two spaces.
         foreach (Transform panel in Engine.Children(canvas.transform).Where(p => p.gameObject.activeSelf))
@@ -228,17 +268,36 @@
             if (panel.name == "mode")
                 output.WriteLine("  mode: " + GameManager.instance.getModeType() + ", difficulty: " + GameManager.instance.getDifficultyType());
         }
-
+    }
+
+    /// <summary>The character in use and where its body is.</summary>
+    void ShowPlayer()
+    {
         GameObject body = GameManager.instance.getPlayerBody();
         // body.transform.parent is the player_N object, so this names the character in use,
         // followed by the body's position and Rigidbody2D type.
         output.WriteLine("player: " + body.transform.parent.name + " body " + (body.activeInHierarchy ? "at " + body.transform.position + " " + body.GetComponent<Rigidbody2D>().bodyType : "hidden"));
+    }
+
+    /// <summary>How many links the rope has and where its two ends are.</summary>
+    void ShowRope()
+    {
         GameObject chain = Engine.Roots.First(r => r.name == "chain");
         // Only active links count; the first and last in tree order give the rope's two ends.
         List<Transform> links = Engine.Children(chain.transform).Where(l => l.gameObject.activeInHierarchy).ToList();
         output.WriteLine(links.Count == 0 ? "rope: none" : "rope: " + links.Count + " links from " + links[0].position + " to " + links[links.Count - 1].position);
+    }
+
+    /// <summary>Where the last camera is.</summary>
+    void ShowCamera()
+    {
+        output.WriteLine("camera: at " + GameManager.instance.lastcamera.transform.position);
+    }
+
+    /// <summary>The boxes on the screen that a tap could hit, in screen pixels.</summary>
+    void ShowTappable()
+    {
         Camera camera = GameManager.instance.lastcamera;
-        output.WriteLine("camera: at " + camera.transform.position);
         // Projects each enabled 3D BoxCollider corner to corner through the last camera. Boxes
         // that overlap the screen are printed in screen pixels, clamped to the screen. The box is
         // treated as axis aligned, without rotation or scale.
@@ -249,14 +308,23 @@
             if (high.x >= 0 && low.x <= Screen.width && high.y >= 0 && low.y <= Screen.height)
                 output.WriteLine(FormattableString.Invariant($"tappable: {box.name} x {Math.Max(0, low.x):0}..{Math.Min(Screen.width, high.x):0} y {Math.Max(0, low.y):0}..{Math.Min(Screen.height, high.y):0}"));
         }
+    }
+
+    /// <summary>The copies made while playing; none prints nothing.</summary>
+    void ShowSpawned()
+    {
         // Instantiated copies end in (Clone); rope links under chain are left out because the rope
         // line covers them.
         foreach (GameObject spawned in Engine.ActiveObjects().Where(g => g.name.EndsWith("(Clone)") && g.transform.parent?.name != "chain"))
             output.WriteLine("spawned: " + spawned.name + " at " + spawned.transform.position);
+    }
+
+    /// <summary>Each particle system of the scene and whether it is playing.</summary>
+    void ShowParticles()
+    {
         // Lists only particle systems built with the scene, not spawned copies.
         foreach (ParticleSystem particles in Engine.ActiveObjects().Select(g => g.GetComponent<ParticleSystem>()).Where(p => p != null && !p.name.Contains("(Clone)")))
             output.WriteLine("particles: " + particles.name + (particles.isPlaying ? " on" : " off"));
-        return null;
     }
 
     static string Describe(GameObject g)
